When the C++ generator needs a reference to a list and is handed an element access such as `zahlen[3]`, the list name is checked and accepted, but nothing is written. The generated C++ then has a hole where the reference belongs, and no error explains it. An element access should yield a reference to the list it reaches into, in the same form a plain name gets. A name that is undefined or not a list should still be reported with today's messages, but should no longer be written to the output as though it were valid.

This helper has one job: when the C++ generator needs a reference to a list, it writes that reference and makes sure the name behind it really is a list. A plain field access does both, since it calls checkIfExistsAndArray and then prints the escaped name. An array access does only the first half. It passes b.accessedArray() to the same check and returns, and both its comment and the file header say outright that nothing is written.

That leaves a silent gap. If the list is undefined or is no list, the user gets an error and knows what to fix. If the list is perfectly good, there is no error and also no text, so whatever surrounds the reference in the generated C++ closes around nothing. The valid input is the one that goes wrong without a word, and the first sign of it would probably be a C++ compiler complaining about code the user never wrote.

What should be written is fairly well settled by the check itself. It asks whether the accessed array is a defined list, not whether the element is one, so the visitor already treats an element access as a way of naming the underlying list. The matching reference is that list's escaped name, in exactly the form a field access produces. The index has no part in it: a reference to the list is the same whichever element was mentioned, so I leave the index expression unvisited and say so in the comment.

I consider rejecting element accesses here with an error, as the header says happens for a literal. That would close the gap too, but it would turn programs that pass the check today into failing ones, on the strength of a rule the present code does not express. Printing the element itself, index included, is no better, because the check says nothing about the element being a list and the result would not be a reference to the array variable the header promises.

There is a second, smaller looseness in the same flow. checkIfExistsAndArray returns nothing, so visitFieldAccess cannot tell whether the check succeeded and prints the name regardless. If error() only records the problem, which is probably the case, an undefined name is both reported and written. Copying that pattern into the array case would spread it. I would rather have the check answer with a bool and let one shared method decide: an accepted name is written, a rejected one is only reported. The flattened control flow in the check follows from that, with an early return after each error and true at the end.

Take zahlen as a defined list. For a field access to zahlen, the present lines check it and print its escaped name, and the new lines do the same. For zahlen[3], the present lines run the check, find nothing to complain about and print nothing at all. The new lines run the same check and print the escaped name of zahlen, so both ways of reaching the list give identical text, and the 3 does not appear in it.

Now take a name anzahl that is defined but whose descriptor answers false to isArray(). Today a field access reports that it "ist keine Liste" and then still prints the escaped name; afterwards the same message is reported and nothing is printed. For an element access on anzahl the message is the same and the output stays empty, as it is now. An undefined name behaves likewise with its longer message, including the scope part, which I leave word for word as it stands. Either way a single name still produces at most one error, because the undefined case returns before the descriptor is looked up.

The scope of the change stays inside this class. The checking method is private, so giving it a result affects no one else, and the constructor and the public visit methods keep their signatures. CppProgramCodeGenerator creates one instance and holds it in a readonly field, which keeps working because the new method holds no state. The header describes structure access as aborting and a literal as an error, and neither behaviour needs to move for this purpose.

One thing has to be checked before this goes in: whether any place in the generator already makes up for the missing text by printing the list name itself around an element access. Such a place would now get the name twice. It seems unlikely, since the same call site would then double the name for a plain field access as well, but the places where the strategy is applied deserve a look.

Tests should pin down the output as well as the errors. A field access and an element access on the same list should write the same text with no error, and a list name that needs escaping should come out escaped through both routes. An undefined name and a defined non-list should each give exactly one error with the current wording and leave the output empty, again through both routes. A case with two different index values giving the same reference would guard the decision that the index stays out of it.

@@ -1,7 +1,9 @@
 /*
  * Helper visitor, built around a CppProgramCodeGenerator, that writes a reference to an array
- * variable and checks that the accessed name is a defined list. A field access is checked and then
- * written as its escaped name. An array access is only checked, and nothing is written for it.
+ * variable and checks that the accessed name is a defined list. A field access is written as the
+ * escaped name of the field, an array access as the escaped name of the list it reaches into; the
+ * index is no part of the reference and is not visited. A name that fails the check is reported
+ * as an error, and nothing is written for it.
  * Structure access aborts with a CodegenException, and a literal is reported as an error because
  * it can never be a list.
  */
@@ -28,23 +30,24 @@
 			60, 148, 119, 106, 31, 5, 167, 161,
 			115, 136, 159, 14
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private void checkIfExistsAndArray(de.melsavan.pleditor.generator.meta.MetaIdentifier b)
+		private bool checkIfExistsAndArray(de.melsavan.pleditor.generator.meta.MetaIdentifier b)
 		{
 			// Looks the identifier up in scope() under namespace(). An undefined name is reported
 			// together with the namespace; a defined name whose descriptor is not an array is
-			// reported as "not a list".
+			// reported as "not a list". Returns true only if nothing had to be reported, so that
+			// the caller knows whether the name may be written.
 			if (!scope().isDefined(b, @namespace()))
 			{
 				error(b, new global::java.lang.StringBuffer().append(b).append(" ist nicht in diesem Gueltigkeitsbereich definiert ").append("(Scope:").append(@namespace()).append(")").ToString());
+				return false;
 			}
-			else
+			de.melsavan.pleditor.generator.codegen.support.SymbolDescriptor symbolDescriptor = scope().symbolDescriptor(b, @namespace());
+			if (!symbolDescriptor.isArray())
 			{
-				de.melsavan.pleditor.generator.codegen.support.SymbolDescriptor symbolDescriptor = scope().symbolDescriptor(b, @namespace());
-				if (!symbolDescriptor.isArray())
-				{
-					error(b, new global::java.lang.StringBuffer().append(b).append(" ist keine Liste").ToString());
-				}
+				error(b, new global::java.lang.StringBuffer().append(b).append(" ist keine Liste").ToString());
+				return false;
 			}
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -53,8 +56,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void visitFieldAccess(de.melsavan.pleditor.generator.meta.MetaFieldAccess b)
 		{
-			checkIfExistsAndArray(b.accessedField());
-			@out().print(de.melsavan.pleditor.generator.codegen.java.StringHelper.getEscapedName(b.accessedField().value()));
+			writeArrayRef(b.accessedField());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -63,8 +65,9 @@
 		})]
 		public override void visitArrayAccess(de.melsavan.pleditor.generator.meta.MetaArrayAccess b)
 		{
-			// Only validates the array; this visit writes nothing to the output.
-			checkIfExistsAndArray(b.accessedArray());
+			// The reference is to the list as a whole, so it is the same for every element and
+			// the index is left out.
+			writeArrayRef(b.accessedArray());
 		}
 
 		[LineNumberTable(89), MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +87,18 @@
 			error(b, "ein Literal kann nie eine Liste sein");
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeArrayRef(de.melsavan.pleditor.generator.meta.MetaIdentifier b)
+		{
+			// Field and array accesses both end here, so a list is written in the same form
+			// whichever way it was reached. A rejected name has already been reported by the
+			// check and must not appear in the output.
+			if (checkIfExistsAndArray(b))
+			{
+				@out().print(de.melsavan.pleditor.generator.codegen.java.StringHelper.getEscapedName(b.value()));
+			}
+		}
+
 		[HideFromJava]
 		static CppGetArrayRefStrategy()
 		{
